The syringe fill panel greys out the speed list whenever the chosen port is not the needle, but it never says why. A user sees a disabled list that still shows a speed and has no hint that the port controls it. The panel also gives no plain-language readback of the step being built. Worse, the speed list's enabled state is only worked out when the port value changes, so it can be wrong when the panel first opens. Please add a short explanation next to a disabled speed list and a one-line summary of the fill step. Both should stay correct from the moment the panel loads.

Today the panel binds two drop-down lists, comboBoxSyringeSpeed and comboBoxSyringePort, through one binding source to the entry's SyringeSpeed and SyringePort. The only logic beyond binding is SyringePortValueChanged. It sets comboBoxSyringeSpeed.Enabled to whether comboBoxSyringePort.Text equals FlexCubeMethodResources.Enum_TTAliasSyringePort_Needle. Its comment says it is the only place that sets Enabled, and the handler runs only from the port list's ValueChanged.

This causes two problems. First, nothing on the panel tells the user that the speed list depends on the port. A disabled UltraComboEditor still shows whatever speed the bound entry holds. So for a non-needle port the user sees a speed that looks set, but they cannot change it and get no reason why. Second, the enabled state depends on ValueChanged firing at the right time. The bindings are added in the constructor, before the control has a parent. In WinForms, a binding usually pushes its value into the control only once the control has a binding context. If the pushed port value does not count as a change, or if it arrives in an order I cannot be sure of, the speed list keeps its designer default of enabled even when the port is not the needle. Nothing ever runs the check once the bindings have settled.

I want two new labels in the group box. The first is a muted hint under the speed list, shown only while the speed list is off. It names the needle port, taken from the same resource string the comparison uses, so the hint and the rule cannot drift apart. The second is a summary line across the bottom of the group box. It reads back the step from the texts the two lists show, for example "Fill from X at speed Y." for the needle port, or just "Fill from X." otherwise.

I am keeping the rule itself exactly as it is: a plain equality test of the port list's Text against the needle resource string. Matching on the item's Value instead would need the enum type behind GetSyringePortEnumList, and I would be guessing at that type. The task is about explaining and reading back the rule, not redefining it. Instead of comparing in several places, I will put the comparison in one small private method, IsNeedlePortSelected. The enable logic and the summary will both ask that method. This matters because the summary must not read comboBoxSyringeSpeed.Enabled. In WinForms, Enabled also reports false when any parent is disabled. So if the whole panel were disabled, the summary would drop the speed even for the needle port. Asking the port rule directly avoids that.

SyringePortValueChanged becomes a one-line call to a new UpdateSyringeSpeedState. That method sets Enabled on the speed list, sets the hint's text and visibility, and then refreshes the summary. The old comment claiming a single place sets Enabled moves onto this method, where it is still true. The speed list gains its own ValueChanged handler, SyringeSpeedValueChanged, which only refreshes the summary. Changing the speed cannot change whether speed is editable, so it does not need the full state update.

For the state after load, I will override OnLoad. It calls base.OnLoad first and then UpdateSyringeSpeedState. By then the panel sits in its parent and the bindings have pushed the entry's values, so this is the first point where the lists' Text values can be trusted. FlexCubeTTBase is cast to ISupportInitialize and is probably a UserControl subclass, so OnLoad should be available to override. Calling base first keeps whatever the base class does on load in its current order. I also considered calling the update at the end of the constructor. At that point Text would most likely still be empty, so the check would disable the speed list for the wrong reason and show the hint briefly. OnLoad avoids that.

The summary handles a port list with no pick. In that case its Text is empty, and the summary says that no syringe port is selected instead of producing "Fill from ." It also handles a needle port with no speed picked by leaving out the speed clause. When the port is not the needle, the speed is never named, even though the entry still holds one. Naming it would repeat the confusion the hint is meant to clear up.

The new labels are built in InitializeComponent in the designer's style. Each gets its own Appearance, appearance3 and appearance4, and is created next to the existing labels and added to ultraGroupBox1.Controls. The hint sits at 163,115, just under the speed list, which starts at 163,88 and is 21 high. It is 200 wide, so it ends inside the 382-wide group box. It starts with Visible set to false so a designer preview looks unchanged. The summary sits at 30,150, lined up with the existing labels, and is 298 wide, ending at the right edge of the lists. Their TabIndex values continue after 26. The speed list's ValueChanged wiring goes next to its existing KeyUp wiring. The doc comment on InitializeComponent names the wired handlers, so I will update it to mention the new handler and the two labels.

Ordering inside InitializeComponent matters for one case. Setting DataSource in the constructor can raise ValueChanged on either list. Both handlers now touch the new labels. The labels are created at the top of InitializeComponent, before any handler is wired, and InitializeComponent runs before the constructor sets the data sources. So the labels always exist when a handler first runs.

Disposal needs nothing new. The two labels are children of the group box, so ClearDataBindings reaches them, and the normal control tree disposes them. Neither label is bound to anything.

As an example, take an entry whose port shows the needle resource text and whose speed shows some text S. Today, once the binding pushes the port, the speed list is enabled, if ValueChanged fires at all, and no summary exists. With the change, after OnLoad the speed list is enabled, the hint is hidden, and the summary reads "Fill from" followed by the needle text, then "at speed S." Now suppose the user picks a port whose text is, say, P, which is not the needle text. Today the speed list greys out with no explanation. With the change it greys out, the hint reads "Speed applies to the" followed by the needle text and "port only.", and the summary reads "Fill from P."

Callers are not affected. TimeTableUI only registers the type as a FunctionEditor, and the constructor signature does not change. The entry sees exactly the same writes as before, because no binding changes and the new code only reads the lists' Text. The header text, the existing labels and the tab order of the two lists all stay the same.

A test should create the panel with an entry whose port is the needle, show it so OnLoad runs, and check three things: the speed list is enabled, the hint is not visible, and the summary names both port and speed. It should then switch the port to a non-needle item and check that the speed list is disabled, the hint is visible with text containing the needle resource string, and the summary names only the port. A third case should start with a non-needle port and confirm the speed list is disabled straight after load, which pins the initial-state fix. A last case should disable the whole panel and check that the summary for a needle port still includes the speed.

@@ -35,6 +35,8 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor comboBoxSyringeSpeed;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor comboBoxSyringePort;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        private Infragistics.Win.Misc.UltraLabel ultraLabelSpeedHint;
+        private Infragistics.Win.Misc.UltraLabel ultraLabelFillSummary;
 
         /// <summary>
         /// Every pick is written into the entry, and the grid goes to the base class.
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// The bindings push the entry's values into the lists only once the panel has a binding
+        /// context, so the speed state, its hint and the summary are brought in line on load.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.UpdateSyringeSpeedState();
+        }
+
+        /// <summary>
         /// Recurses through nested controls and clears each control's bindings only after its
         /// children's.
         /// </summary>
@@ -81,9 +93,55 @@
 
         private void SyringePortValueChanged(object sender, EventArgs e)
         {
-            // Speed is editable only while the shown port text equals the needle resource string.
-            // This handler is the only place that sets Enabled.
-            this.comboBoxSyringeSpeed.Enabled = this.comboBoxSyringePort.Text == FlexCubeMethodResources.Enum_TTAliasSyringePort_Needle;
+            this.UpdateSyringeSpeedState();
+        }
+
+        private void SyringeSpeedValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateFillSummary();
+        }
+
+        /// <summary>
+        /// Speed is editable only while the shown port text equals the needle resource string.
+        /// </summary>
+        private bool IsNeedlePortSelected()
+        {
+            return this.comboBoxSyringePort.Text == FlexCubeMethodResources.Enum_TTAliasSyringePort_Needle;
+        }
+
+        /// <summary>
+        /// The only place that sets Enabled on the speed list. The hint below the list says why it
+        /// is off, and the summary is refreshed to match.
+        /// </summary>
+        private void UpdateSyringeSpeedState()
+        {
+            bool isNeedle = this.IsNeedlePortSelected();
+            this.comboBoxSyringeSpeed.Enabled = isNeedle;
+            this.ultraLabelSpeedHint.Text = string.Format("Speed applies to the {0} port only.", FlexCubeMethodResources.Enum_TTAliasSyringePort_Needle);
+            this.ultraLabelSpeedHint.Visible = !isNeedle;
+            this.UpdateFillSummary();
+        }
+
+        /// <summary>
+        /// Reads the step back from the texts the two lists show. Speed is named only for the
+        /// needle port, and a list with no pick yet is left out.
+        /// </summary>
+        private void UpdateFillSummary()
+        {
+            string port = this.comboBoxSyringePort.Text;
+            string speed = this.comboBoxSyringeSpeed.Text;
+            if (string.IsNullOrEmpty(port))
+            {
+                this.ultraLabelFillSummary.Text = "No syringe port selected.";
+            }
+            else if (this.IsNeedlePortSelected() && !string.IsNullOrEmpty(speed))
+            {
+                this.ultraLabelFillSummary.Text = string.Format("Fill from {0} at speed {1}.", port, speed);
+            }
+            else
+            {
+                this.ultraLabelFillSummary.Text = string.Format("Fill from {0}.", port);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,20 +162,24 @@
         }
 
         /// <summary>
-        /// Creates the group box, both lists and their labels, and wires SyringePortValueChanged
-        /// and the base KeyUp handler. The BeginInit and SuspendLayout calls are closed by EndInit
-        /// and ResumeLayout at the end.
+        /// Creates the group box, both lists and their labels, the speed hint and the fill summary,
+        /// and wires SyringePortValueChanged, SyringeSpeedValueChanged and the base KeyUp handler.
+        /// The BeginInit and SuspendLayout calls are closed by EndInit and ResumeLayout at the end.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.comboBoxSyringePort = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.comboBoxSyringeSpeed = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.label1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabelSpeedHint = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabelFillSummary = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxSyringePort)).BeginInit();
@@ -134,6 +196,8 @@
             this.ultraGroupBox1.Controls.Add(this.comboBoxSyringeSpeed);
             this.ultraGroupBox1.Controls.Add(this.label1);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabelSpeedHint);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabelFillSummary);
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -169,6 +233,7 @@
             this.comboBoxSyringeSpeed.Name = "comboBoxSyringeSpeed";
             this.comboBoxSyringeSpeed.Size = new System.Drawing.Size(165, 21);
             this.comboBoxSyringeSpeed.TabIndex = 24;
+            this.comboBoxSyringeSpeed.ValueChanged += new System.EventHandler(this.SyringeSpeedValueChanged);
             this.comboBoxSyringeSpeed.KeyUp += base.OnBaseKeyUp;
             // 
             // label1
@@ -193,6 +258,30 @@
             this.ultraLabel1.Size = new System.Drawing.Size(114, 14);
             this.ultraLabel1.TabIndex = 0;
             this.ultraLabel1.Text = "Enter Fill parameters";
+            // 
+            // ultraLabelSpeedHint
+            // 
+            this.ultraLabelSpeedHint.AccessibleName = "";
+            appearance3.ForeColor = System.Drawing.Color.DimGray;
+            appearance3.TextHAlignAsString = "Left";
+            appearance3.TextVAlignAsString = "Middle";
+            this.ultraLabelSpeedHint.Appearance = appearance3;
+            this.ultraLabelSpeedHint.Location = new System.Drawing.Point(163, 115);
+            this.ultraLabelSpeedHint.Name = "ultraLabelSpeedHint";
+            this.ultraLabelSpeedHint.Size = new System.Drawing.Size(200, 23);
+            this.ultraLabelSpeedHint.TabIndex = 27;
+            this.ultraLabelSpeedHint.Visible = false;
+            // 
+            // ultraLabelFillSummary
+            // 
+            this.ultraLabelFillSummary.AccessibleName = "";
+            appearance4.TextHAlignAsString = "Left";
+            appearance4.TextVAlignAsString = "Middle";
+            this.ultraLabelFillSummary.Appearance = appearance4;
+            this.ultraLabelFillSummary.Location = new System.Drawing.Point(30, 150);
+            this.ultraLabelFillSummary.Name = "ultraLabelFillSummary";
+            this.ultraLabelFillSummary.Size = new System.Drawing.Size(298, 23);
+            this.ultraLabelFillSummary.TabIndex = 28;
             // 
             // TTAliasFillControl
             //
